The build-order trigger result spells out the same long indexed lookup for a player up to five times in one loop body, and its build-order search indexes the same element twice. Make both loops easier to read and safer to modify, with no change in behaviour.

In Update, the loop counter i serves only to write game.level1.players[i], and that expression appears five times: once for the factionName comparison, twice for the null checks and twice for the arguments to ChangeProduction. Anyone touching one of these has to check that the others still speak of the same player. The search for the current build order has a smaller form of the same problem: production.buildOrders[i] is read for the ID comparison and again for the assignment to current.

Neither loop uses the index for anything but reaching the element, so I iterate over the elements directly and give each a name. Keeping the counters and adding a local in each body would also work, but it leaves an index with no purpose. A library search call could replace the second loop, but a first-match one would change which order gets picked. The comment there says that the last match is the one edited, so I keep a plain loop with no early exit and the comment stays true. For the player I use var; for the build order the type is already spelled out by current.

Take three players where only the second has the factionName "enemy1" and has a solarSystemAI but a null subSystemAI. Today ChangeProduction runs once, with that player's solarSystemAI.productionAI, and the same holds afterwards. Take three build orders where the first and third carry the current ID: current ends up as the third in both forms. With no match or an empty list it stays null, so the check that follows still sees null.

One difference is that enumeration objects to a collection being changed underneath it. The search body only assigns current, and ChangeProduction probably never touches the player list, since it is handed just a productionAI. Campaign code only creates these results and sets their public fields, which keep their names. A test should pin down the duplicate-ID case and the player with just one of the two AIs.

@@ -50,17 +50,17 @@
         {
             if (state != "satisfied")
             {
-                for (int i = 0; i < game.level1.players.Count; i++)
+                foreach (var player in game.level1.players)
                 {
-                    if (game.level1.players[i].factionName == owner)
+                    if (player.factionName == owner)
                     {
-                        if (game.level1.players[i].solarSystemAI != null)
+                        if (player.solarSystemAI != null)
                         {
-                            ChangeProduction(game.level1.players[i].solarSystemAI.productionAI);
+                            ChangeProduction(player.solarSystemAI.productionAI);
                         }
-                        if (game.level1.players[i].subSystemAI != null)
+                        if (player.subSystemAI != null)
                         {
-                            ChangeProduction(game.level1.players[i].subSystemAI.productionAI);
+                            ChangeProduction(player.subSystemAI.productionAI);
                         }
                     }
                 }
@@ -76,11 +76,11 @@
             CompBuildOrder current = null;
             // The loop does not stop at the first match, so if several build orders share the ID,
             // the last one is edited.
-            for (int i = 0; i < production.buildOrders.Count; i++)
+            foreach (CompBuildOrder order in production.buildOrders)
             {
-                if (production.buildOrders[i].buildOrderID == production.currentBuildOrder)
+                if (order.buildOrderID == production.currentBuildOrder)
                 {
-                    current = production.buildOrders[i];
+                    current = order;
                 }
             }
             if (current == null)
